The init gate can contradict itself for a moment when an attempt ends. It already reports Succeeded or Failed while its task is still pending, so another thread can see a finished state next to an unfinished task. After a failure, a retry can even start before callers waiting on the failed attempt have their error code. A final state should never be observable before the task holds its result, for success and for both kinds of failure. Results, error codes, return values and the asynchronous running of continuations should stay as they are.

The gate tells its callers about the end of an attempt in two ways: through State and through Task. These are meant to be two views of one event, but TrySucceed, TryFailBeforeCompletion and TryFailDuringCompletion publish them separately. Each takes the state lock, checks the expected state, writes the final one, lets go of the lock, and only then calls TrySetResult. Between the release and that call, State already has its final value while Task is still pending.

The window is short, but nothing bounds it. The thread that has just left the lock can be preempted there, and any other thread can then read State and Task and get answers that do not match. The comment on _completion even records the order as intentional, saying the result is set only after the state lock is released. So this is a design choice to reverse, not a slip in one method, and the comment has to change along with the code.

The failure side matters most. The comment on GetOrCreate says a failed gate is replaced with a new one to allow a retry, so Failed is the signal that lets a new attempt begin. If that signal is out before the task resolves, a second attempt can be created, and in principle make progress, while callers of the first still wait for their error code. On the success side, a caller can be told that initialization succeeded and still find the task incomplete.

I know that the rest of the program uses both views: it reads the state of the current gate, checks Task.IsCompleted, and awaits the task against a timeout before trying to fail the gate. I have not established that any of these paths misbehaves today. Code that mixes the two views should still not have to allow for a gap between them.

Take a gate in Initializing and a call to TryFailBeforeCompletion(7). Under the present lines the state becomes Failed and the lock is released; if a second thread looks at that point, it reads Failed from State and false from Task.IsCompleted. Only when the first thread moves on does the task complete with 7. Under the new lines the second thread's read of State has to wait for the lock, and by the time it returns Failed, the task already holds 7.

Success works the same way. With the gate in Completing, TrySucceed() today can leave an observer with Succeeded and a pending task. Afterwards the same observer gets either Completing, if it reads before the transition, or Succeeded with a task whose result is 0. The call itself returns true in both versions, because the gate can leave Completing only once and so the result is set only once.

The remedy is to call TrySetResult while the state lock is still held. The usual objection is that completing a task under a lock may run foreign continuations under that lock, which invites deadlocks. Here the completion source is created with TaskCreationOptions.RunContinuationsAsynchronously, so code awaiting the task is queued and does not run inside TrySetResult. That option is what makes the move safe, and I want the comment on the field to say so, since someone who removed it later would bring the hazard back.

I considered swapping the order and resolving the task first, with the state written afterwards. That only turns the gap around: an awaiter could resume and still read Initializing or Completing. Computing State from the task would also work, but then Succeeded and Failed would have to be told apart by the result value, and the checks that guard each transition would be spread over two sources. Holding the lock across both steps keeps _state as the single authority.

The three methods differ only in the state they expect, the state they move to and the value they hand over. Repeating the same ordering three times is how one of them could drift later, so I put the transition into one private method, TrySettle, which takes those three values. TrySucceed passes Completing, Succeeded and 0; the two failure methods pass Initializing or Completing, then Failed and the error code. The signatures callers use do not change, and a call in the wrong state still returns false without touching the task.

The opposite reading order needs a thought too. Checking Task.IsCompleted does not take the lock, so a thread may see the task complete while TrySettle is still inside it. If that thread then reads State, the getter waits for the lock and returns the final value. A thread blocked synchronously on the task may likewise wake slightly early and wait a moment on the lock. So the agreement holds in both directions, provided the getter keeps taking that lock, which is worth stating on State.

Lock ordering stays simple. TrySettle calls only TrySetResult while it holds the state lock, and that call starts no awaiting code on the same thread, so no second lock is requested from within. The coordinator probably reads the gate's state under its own lock when it decides on a retry, which makes the order coordinator first, gate second, and nothing here reverses it. The extra time under the lock is that of queueing the continuations.

A test should pin down the guarantee and not the timing. One thread settles a fresh gate while another spins on State, and as soon as a final state appears Task.IsCompleted must be true; repeated many times for success and for both failures, this has a fair chance of hitting the old gap. A deterministic test should register a continuation that asks to run synchronously and check that it does not run inside the settling call. A last one should confirm that a second settle returns false and leaves the first result, say 7, in place.

@@ -14,7 +14,8 @@
         private readonly object _stateLock = new object();
         /// <summary>
         /// Continuations run asynchronously, so code awaiting Task does not run inside
-        /// TrySetResult. The result is set only after the state lock is released.
+        /// TrySetResult. TrySettle relies on this: it sets the result while holding the state
+        /// lock, and without the option awaiting code could run under that lock.
         /// </summary>
         private readonly TaskCompletionSource<int> _completion =
             new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -22,6 +23,11 @@
 
         internal Task<int> Task => _completion.Task;
 
+        /// <summary>
+        /// Read under the state lock, which is also held while Task is resolved. Once this
+        /// returns Succeeded or Failed, Task is already completed; once Task is completed, this
+        /// returns the matching final state.
+        /// </summary>
         internal TTSDKInitState State
         {
             get
@@ -53,17 +59,7 @@
 
         internal bool TrySucceed()
         {
-            lock (_stateLock)
-            {
-                if (_state != TTSDKInitState.Completing)
-                {
-                    return false;
-                }
-
-                _state = TTSDKInitState.Succeeded;
-            }
-
-            return _completion.TrySetResult(0);
+            return TrySettle(TTSDKInitState.Completing, TTSDKInitState.Succeeded, 0);
         }
 
         /// <summary>
@@ -72,32 +68,34 @@
         /// </summary>
         internal bool TryFailBeforeCompletion(int errorCode)
         {
+            return TrySettle(TTSDKInitState.Initializing, TTSDKInitState.Failed, errorCode);
+        }
+
+        internal bool TryFailDuringCompletion(int errorCode)
+        {
+            return TrySettle(TTSDKInitState.Completing, TTSDKInitState.Failed, errorCode);
+        }
+
+        /// <summary>
+        /// Moves the gate from expectedState to finalState and resolves Task in one step under
+        /// the state lock, so no other thread can see the final state while Task is pending.
+        /// Returns false and leaves Task alone when the gate is in any other state.
+        /// </summary>
+        private bool TrySettle(
+            TTSDKInitState expectedState,
+            TTSDKInitState finalState,
+            int result)
+        {
             lock (_stateLock)
             {
-                if (_state != TTSDKInitState.Initializing)
+                if (_state != expectedState)
                 {
                     return false;
                 }
 
-                _state = TTSDKInitState.Failed;
+                _state = finalState;
+                return _completion.TrySetResult(result);
             }
-
-            return _completion.TrySetResult(errorCode);
-        }
-
-        internal bool TryFailDuringCompletion(int errorCode)
-        {
-            lock (_stateLock)
-            {
-                if (_state != TTSDKInitState.Completing)
-                {
-                    return false;
-                }
-
-                _state = TTSDKInitState.Failed;
-            }
-
-            return _completion.TrySetResult(errorCode);
         }
     }
 
@@ -120,7 +118,9 @@
         /// <summary>
         /// shouldStart is true only for the caller that created the gate, and that caller must run
         /// initialization. Every other caller shares the running or succeeded gate and awaits its
-        /// task. A failed gate is replaced with a new one, which allows a retry.
+        /// task. A failed gate is replaced with a new one, which allows a retry. The failed gate's
+        /// task is already resolved by then, so a retry never starts ahead of the previous
+        /// attempt's result.
         /// </summary>
         internal TTSDKInitCompletionGate GetOrCreate(out bool shouldStart)
         {
